A published statement whose stored content is blank or an empty list cannot be opened. The visitor gives the right code, the page looks for a first entry that is not there, and the request ends in an error with no read time recorded. Such a statement should open like one with no stored record: blank dates and name, zero amounts, and the visit recorded as read. The blank row used for a missing record also has no previous total, which the page header asks for; it should be zero. Statements that have entries must look exactly as they do now.

The page takes its header from the first entry of the list that QueryBillList returns: the begin and end dates, the name and the previous total all come from list[0]. That is only safe if the list always has at least one entry. Today QueryBillList does not guarantee this, because it returns whatever the serializer makes of the content column without looking at the result.

The method already has an answer for a related case. When no record exists, it builds a single placeholder row with empty dates and zero amounts, and its comment says this is so that callers reading entry 0 still get a row. The intent is right, but it hangs on the record being absent. A record that is present with nothing in it takes the other branch and never meets the placeholder.

Take a record whose content is the text []. Under the present lines it deserialises to a list with no entries, that list is returned, and list[0]["begin"] fails with an index out of range. UpdateReadDate comes after the header fields, so it never runs, and the statement stays unread however often the visitor opens it. Under the new lines the count is zero, the placeholder row takes its place, beginDate and endDate become empty strings, preTotal becomes "0", and the read date is written.

Blank content is the other form of the same gap. An empty string goes straight to Deserialize today, and I expect that either to fail or to give back no list; neither leaves the page an entry to read. I read the column through Convert.ToString, which gives an empty string for a null or database null value, and call the serializer only when something remains after trimming. The untrimmed text is what gets deserialised, so real content reaches the serializer as before.

There is a second, smaller hole in the placeholder itself. The page reads list[0]["pretotal"], yet the row built for a missing record has begin, end, btypename, summary, addcol, deccol and total, and no pretotal. Depending on how HashObject treats an unknown key, that read either fails or yields nothing. If I send empty statements to this row without adding the key, I may only move the failure a few lines further down, so pretotal goes in as "0", a string like the other amounts.

I could handle this in Initialize, by testing the count there and filling the header fields with blanks. That would put a second definition of an empty statement beside the one QueryBillList already has, and any other caller of the public method would still get a list it cannot index. Keeping the promise inside QueryBillList means the page's reads stay as they are. The fallback condition becomes "there is no usable list", which covers a missing record, blank content, content that deserialises to null, and an empty list, all in one test.

Once the fallback is no longer simply the else branch, the row-building code reads better on its own, so I move it to a small private method. It needs nothing from the helper instance and can be static. It builds a fresh list each time, which matters because the page passes the list on as its datasource and a shared one could be altered by whoever consumes it.

The visible result for an empty statement is one row with blank text and zero amounts, not a table with no rows, because the datasource is the same list the header is read from. I accept that, since it is what the code already chooses for a missing record, and two different looks for "nothing here" would be odd. I also considered taking the dates or the name from other columns of the record, but nothing here says that such columns exist, so the blanks stay.

Content that is present but malformed is a different matter. It still goes to the serializer, and any error it raises still surfaces. I do not want to turn damaged data into a tidy page of zeros, since the visitor would then take a broken statement for an empty one. Lists with one or more entries pass through untouched: a stored list whose first entry has a pretotal of 100 shows 100 both before and after.

A test should pin down QueryBillList for a missing record, blank content, the text [] and the text null, each giving exactly one row in which pretotal, addcol, deccol and total are "0" and begin, end, btypename and summary are empty. It should also check that a two-entry list comes back with both entries in order, and that malformed text still raises an error. At page level, one case is worth having: opening an empty statement with the correct code fills the header fields and updates the read date.

@@ -4,7 +4,8 @@
  * requests without an Id go to the login page. With all values present, the page opens a DbHelper
  * for that profile, checks the code against the stored bill password, and reads the stored
  * statement list. It then fills Context from the first entry and the company abbreviation, and
- * records the read time.
+ * records the read time. A statement without entries is shown as one blank row with zero
+ * amounts.
  */
 using System;
 using Carpa.Web.Ajax;
@@ -55,12 +56,14 @@
                     Context["beginDate"] = list[0]["begin"];
                     Context["endDate"] = list[0]["end"];
                     Context["btypeName"] = list[0]["btypename"];
+                    // The placeholder row carries a zero previous total, so this field is filled
+                    // for a statement without entries as well.
                     Context["preTotal"] = list[0]["pretotal"];
                     IHashObject company = helper.QueryCompany(this.Request["profileid"].ToString());
                     Context["company"] = company == null ? "" : company["SubValue"];
                     Context["datasource"] = list;
                     // The read time is recorded only after the code check and the data loading
-                    // have succeeded.
+                    // have succeeded. Opening a statement without entries counts as reading it.
                     helper.UpdateReadDate(id);
                 }
 
@@ -77,6 +80,9 @@
             this.dbHelper = dbHelper;
         }
 
+        // Returns the entries of the stored statement. The list always has at least one row: a
+        // statement without entries gives the placeholder row of CreateEmptyBillList, so callers
+        // can read the header fields from entry 0.
         public IHashObjectList QueryBillList(string id)
         {
 
@@ -89,25 +95,40 @@
             {
                 // The content column holds a JSON-serialised list, which is turned back into a
                 // HashObjectList here.
-                retrunList = ser.Deserialize<HashObjectList>(lob["content"].ToString());
+                string content = Convert.ToString(lob["content"]);
+                // Blank content holds no list at all, so it is not handed to the serializer.
+                if (content.Trim().Length > 0)
+                {
+                    retrunList = ser.Deserialize<HashObjectList>(content);
+                }
             }
-            else
+
+            // No record, blank content and an empty stored list all mean that there is nothing
+            // to show, and they are treated alike.
+            if (retrunList == null || retrunList.Count == 0)
             {
-                // When no record exists, a single placeholder row with empty dates and zero
-                // amounts is returned, so callers that read entry 0 still get a row.
-                HashObject hb = new HashObject();
-                hb.Add("begin", "");
-                hb.Add("end", "");
-                hb.Add("btypename", "");
-                hb.Add("summary", "");
-                hb.Add("addcol", "0");
-                hb.Add("deccol", "0");
-                hb.Add("total", "0");
-                retrunList = new HashObjectList();
-                retrunList.Add(hb);
+                retrunList = CreateEmptyBillList();
             }
              
             return retrunList;
+        }
+
+        // Builds a list with a single placeholder row: empty dates and texts, zero amounts. It has
+        // every field that the page header reads from entry 0.
+        private static IHashObjectList CreateEmptyBillList()
+        {
+            HashObject hb = new HashObject();
+            hb.Add("begin", "");
+            hb.Add("end", "");
+            hb.Add("btypename", "");
+            hb.Add("pretotal", "0");
+            hb.Add("summary", "");
+            hb.Add("addcol", "0");
+            hb.Add("deccol", "0");
+            hb.Add("total", "0");
+            IHashObjectList emptyList = new HashObjectList();
+            emptyList.Add(hb);
+            return emptyList;
         }
 
         public IHashObject QueryCompany(string proid)
